When the asset cache goes over its limit, the entries thrown out are simply the first unheld ones in dictionary order. An image that was on screen a moment ago can be dropped while one nobody has needed for a long time survives, so paging back to recent cards may load the same assets again. Eviction should favour what was in use most recently and discard whatever has gone unheld the longest. The size limit must stay as it is, assets held by live references must never be evicted, and clearing the cache must start the history afresh.

Update does two jobs today. It disposes and drops the references whose source has died, and then, if assetCache.Count is above cacheSize, it trims the cache. The trimming filters out every entry whose object is in referencedAssets and takes assetCache.Count - cacheSize of what remains. The filter is right and so is the amount. What is missing is any opinion about which of the unheld entries are worth keeping: Take works on enumeration order, and the comment there says as much.

Enumeration order is a poor stand-in for age. If AssetCache sits on an ordinary Dictionary, which is probable given that comment, it is worse than arbitrary. A removal leaves a free slot that the next insertion fills, so once eviction has begun, new entries tend to land in the early slots that were just vacated. Those are the slots Take reaches first, so an asset cached recently can be the next one to go as soon as its reference dies.

The cost falls on screens that release and re-request assets. PageableCardArea holds an AssetCacheProvider, and MultiSpriteBundleLoader gets its references from one, so card art is a typical tenant. Turning a page probably ends the life of many references at once, and turning back asks for the same art again. The cache exists to make that second request cheap, and it only does so if recently held entries outlive the stale ones.

So I need to know when each entry was last held. The tempting place to record that is the moment a dead reference is disposed, since Update already handles that. It would miss a reference that stays alive while its Asset changes to something else: the old asset stops being held with no death to observe. Looking at what the live references hold on every frame catches both cases, and the last stamp an entry receives is then the last Update that saw it in use.

I key the stamps by the cache key and not by the asset object. ClearCache leaves references with their current Asset, so an object can be held without being in the cache at all. A table keyed by object would keep collecting such assets and would need its own pruning. If I walk assetCache and stamp only the keys found there, a held asset outside the cache never enters the table, and the key is also what Remove wants at eviction time.

An entry can also turn up in the cache without any live reference holding it when Update runs, for instance because its requester died between loading and the next frame. Without a rule it would have no stamp, and I would have to choose between a lookup failure and treating it as infinitely old. I prefer to stamp it the first time it is seen, so that arrival counts as use. This also guarantees that every entry has a stamp before eviction runs in the same Update, so the ordering can index lastHeldFrames directly.

Take a limit of 60 and 61 cached entries, two of them unheld. The first in dictionary order was last held at frame 900 and the other, further along, at frame 100. One entry has to go. The present lines take the first unheld one, so the asset from frame 900 is lost and the one from frame 100 stays. Ordered by stamp, the entry from frame 100 goes first and the more recent one survives. With 64 entries of which only two are unheld, both versions remove those two and leave 62, still over the limit, because held assets are never candidates.

Ties will be common, since a whole screen of references can die in one frame and leave identical stamps. OrderBy is a stable sort, so equal stamps keep dictionary order, which is the rule that applies today. I see no reason for a finer tie-break. Time.frameCount is enough as a clock because only the order of Updates matters, not the time between them. The one thing it cannot see is an already cached asset picked up and let go again entirely between two Updates; that use leaves no mark, which I accept.

This means referencedAssets is filled on every frame and not only when the cache is too big. The set is reused, so the extra work is one pass over the requesters and one over the cache, which the limit normally keeps small. It also means the Asset property is read each frame; I expect that to be a plain getter, but it should be checked. The set still has to be emptied at the end of each Update, and that now belongs in Update itself, since the set serves both the stamping and the eviction.

With two more steps, a single Update body becomes hard to follow, so I give each step its own method and let Update list them in order. The order matters: dead references must go before held assets are collected, otherwise a dying reference would protect its asset for another frame, and stamping must precede eviction for the reason above.

The stamps have to follow the cache. Evicting an entry removes its stamp too, so that a later reload is seen as a new arrival and does not inherit an old age. ClearCache drops all of them, and Cleanup can call ClearCache in place of clearing assetCache itself, so the two tables cannot drift apart there. If AssetReference removes cache entries on its own, a stale stamp could linger; that is probably not the case, and the worst result would be an early eviction of an unheld entry. ClearCache keeps its signature and still leaves references alone.

A test should use a small limit, hold and release assets in an order that differs from insertion order, push the cache over the limit, and check that the longest unheld one is missing from CacheData. It should also pin down that a held asset survives however early it was loaded, that an asset swapped out by a living reference ages from the swap, and that a key cached again after ClearCache counts as new.

@@ -1,9 +1,10 @@
 /*
  * Owns the one AssetCache shared by every AssetReference it hands out and keeps that cache
- * bounded. Each frame, Update disposes and drops references whose source has died. Then, if the
- * cache holds more than cacheSize entries, it evicts the excess from entries that no live
- * reference currently holds. Disabling the component disposes all references and empties the
- * cache.
+ * bounded. Each frame, Update disposes and drops references whose source has died, then records
+ * which cached entries the remaining references hold. If the cache holds more than cacheSize
+ * entries, it evicts the excess from entries that no live reference currently holds, starting
+ * with those that have gone unheld the longest. Disabling the component disposes all references
+ * and empties the cache.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,10 @@
         private readonly HashSet<IDisposableAssetReference> oldRequesters = new HashSet<IDisposableAssetReference>();
         private readonly HashSet<Object> referencedAssets = new HashSet<Object>();
         private readonly List<KeyValuePair<string, Object>> unreferencedCache = new List<KeyValuePair<string, Object>>();
+
+        // Cache key to the last frame in which Update saw a live reference hold that entry, or the
+        // frame in which the entry was first seen if none has held it yet.
+        private readonly Dictionary<string, int> lastHeldFrames = new Dictionary<string, int>();
 
         private readonly AssetCache assetCache = new AssetCache();
         private readonly HashSet<IDisposableAssetReference> requesters = new HashSet<IDisposableAssetReference>();
@@ -49,6 +54,17 @@
 
         private void Update()
         {
+            // The order matters: a dead reference must not protect its asset, and every entry
+            // needs a stamp before eviction compares them.
+            DisposeDeadRequesters();
+            CollectReferencedAssets();
+            RecordHeldEntries();
+            EvictExcessEntries();
+            referencedAssets.Clear();
+        }
+
+        private void DisposeDeadRequesters()
+        {
             // Dead references are gathered into oldRequesters first, because requesters cannot be
             // changed while it is being enumerated.
             oldRequesters.UnionWith(requesters.Where(isDead));
@@ -58,21 +74,45 @@
             }
             requesters.ExceptWith(oldRequesters);
             oldRequesters.Clear();
+        }
 
+        private void CollectReferencedAssets()
+        {
+            referencedAssets.UnionWith(requesters.Select(r => r.Asset).Where(a => a != null));
+        }
+
+        private void RecordHeldEntries()
+        {
+            var frame = Time.frameCount;
+            foreach (var pair in assetCache)
+            {
+                // An entry seen for the first time is stamped even if nothing holds it, so that a
+                // fresh arrival is not mistaken for the oldest entry.
+                if (referencedAssets.Contains(pair.Value) || !lastHeldFrames.ContainsKey(pair.Key))
+                {
+                    lastHeldFrames[pair.Key] = frame;
+                }
+            }
+        }
+
+        private void EvictExcessEntries()
+        {
             if (assetCache.Count > cacheSize)
             {
-                referencedAssets.UnionWith(requesters.Select(r => r.Asset).Where(a => a != null));
-                // For example, cacheSize 60 with 64 entries takes the first 4 entries, in
-                // dictionary order, whose object no live reference holds. If fewer are
-                // unreferenced, fewer are removed and the cache stays over the limit. Candidates
-                // are copied to a list before removal so the dictionary is not changed while it is
-                // enumerated.
-                unreferencedCache.AddRange(assetCache.Where(pair => !referencedAssets.Contains(pair.Value)).Take(assetCache.Count - cacheSize));
+                // For example, cacheSize 60 with 64 entries takes the 4 entries that have gone
+                // unheld the longest among those whose object no live reference holds. Entries
+                // last held in the same frame go in dictionary order. If fewer are unreferenced,
+                // fewer are removed and the cache stays over the limit. Candidates are copied to a
+                // list before removal so the dictionary is not changed while it is enumerated.
+                unreferencedCache.AddRange(assetCache
+                    .Where(pair => !referencedAssets.Contains(pair.Value))
+                    .OrderBy(pair => lastHeldFrames[pair.Key])
+                    .Take(assetCache.Count - cacheSize));
                 foreach (var entry in unreferencedCache)
                 {
                     assetCache.Remove(entry.Key);
+                    lastHeldFrames.Remove(entry.Key);
                 }
-                referencedAssets.Clear();
                 unreferencedCache.Clear();
             }
         }
@@ -97,7 +137,7 @@
                 requester.Dispose();
             }
             requesters.Clear();
-            assetCache.Clear();
+            ClearCache();
         }
 
         private void OnDisable()
@@ -107,11 +147,13 @@
 
         /// <summary>
         /// Empties only the cache; references keep their current Asset and their own counted
-        /// references.
+        /// references. The record of when each entry was last held goes too, so an entry cached
+        /// again afterwards counts as new.
         /// </summary>
         public void ClearCache()
         {
             assetCache.Clear();
+            lastHeldFrames.Clear();
         }
     }
 }
